The rebuild of the current user's registry entries for this add-in is incomplete. PubRegInfo.xml carries a VSTOSMdata section with addInName, description, loadBehavior, friendlyName, officeApplication, PreferredClr and targetVersion. The rebuild reads that section and then ignores it. The cleanup and check routines both look for solution-metadata entries whose description is xxtpublisher, but the rebuild never creates one, so the metadata entry is simply missing afterwards. When the file has that section, the rebuild should also write a matching solution-metadata entry. Files without the section must keep working exactly as they do today.

WritePubRegister deserializes the info file into PubRegInfo and pulls out three parts: dorvilioPublisher, vsta and vs. From those it writes the add-in key under pubBaseRegPath, one GUID-named key under vstaBaseRegPath and one GUID-named key under vsiBaseRegPath. PubRegInfo also has a vm property of type VSTOSMdata, bound to the VSTOSMdata element. Its own comment says it is deserialized with the rest of the file but not written to the registry. So a maintainer can fill that section of the XML with care and nothing will come of it.

The gap shows most clearly against the other two routines. ClearPubReg and CheckPubReg each scan three roots, and vsBaseRegPath is one of them. For that root they match a value named description whose lowered data equals xxtpublisher. Of the four kinds of entry the file knows how to clean up, the rebuild writes only three. After ReStructPubReg runs, the solution-metadata entry that the cleanup expects to find is not there, and nothing in the rebuild would ever create it.

The fields of VSTOSMdata line up with a solution-metadata entry: an add-in name, a description, a load behaviour, a friendly name, the target application, a preferred CLR and a target version. The natural fix is to write them. I will follow the pattern the method already uses twice. It creates the root if it is missing, creates a new GUID-named subkey, closes both handles, reopens the subkey writable by full path and sets the values. Reusing this shape keeps regCU, regSub and strsubKey in their current roles and keeps the method readable as four parallel blocks.

One alternative is to give the metadata key a fixed name taken from addInName, so that it is overwritten in place instead of recreated. I am not choosing that. The VSTA and inclusion keys are deliberately GUID-named, and ClearPubReg is already built to find GUID-named metadata keys by their description. A fixed name would also leave stale GUID keys from any other source untouched. Going through the existing clear-then-write order in ReStructPubReg is consistent with the rest of the design.

For value names I will use the XML element names as they stand: addInName, description, friendlyName, loadBehavior, officeApplication, PreferredClr and targetVersion. loadBehavior is an int on the class, so I will store it as a DWORD, the same way LoadBehavior is stored in the add-in key. The rest are strings and will go in as REG_SZ through plain SetValue, like the other string values in the method. Because the value is named description, the lowered name check in ClearPubReg and CheckPubReg picks it up with no change to those routines.

Compatibility is the main edge case. Existing info files may have no VSTOSMdata element at all. In that case the XmlSerializer leaves vm null, and dereferencing it would throw inside the try. That would log a "重写PUB注册表出错!" error after the other three keys had already been written. So the new block runs only when vm is not null. For a file without the section the method then behaves exactly as it does now: three keys written, no error logged.

A second edge case is a VSTOSMdata element that is present but missing a child string, such as targetVersion. SetValue rejects a null value and throws. The existing catch then logs the error, and the keys written before it stay, which the catch comment already says. This matches how a missing Description or Url in the other sections behaves today, so I will not add special handling. I will place the metadata block last, after the inclusion key's handle is closed, so a bad metadata section cannot stop the three keys that worked before from being written. The closing regSub.Close() that currently sits after the region marker moves up to follow the inclusion values. The region then ends after the new block.

Here is an example. Take a file whose VSTOSMdata has description XXTPublisher, loadBehavior 3 and friendlyName "XXT". Today the rebuild writes nothing under vsBaseRegPath, and CheckPubReg, run afterwards, finds nothing there to log. With the change the rebuild creates a new GUID-named key under vsBaseRegPath with description "XXTPublisher", loadBehavior as DWORD 3, friendlyName "XXT" and the other four strings. The next ReStructPubReg then calls ClearPubReg, which lowers "XXTPublisher" to xxtpublisher and deletes the key before a new one is written, so the entries do not pile up. Take a second file with no VSTOSMdata element. It gives vm null, and the result is the same three keys as today.

Several comments become false and need mending. The file header says the writer makes one add-in key and two GUID-named keys. The summary of WritePubRegister lists three keys. The vm property says it is not written to the registry. Each will be changed to describe the optional metadata key. I will also comment the new local for vm to note that it is null for files without the section. Callers see no signature change: ReStructPubReg, WritePubRegister and CheckPubReg keep their forms, and the serialized classes and element names stay the same, so existing info files still parse.

A test should write a PubRegInfo.xml that includes a VSTOSMdata section and call WritePubRegister. It should then find exactly one subkey under the metadata root whose description is the expected value, with loadBehavior of DWORD kind. A second case should use a file without the section and assert that no metadata key appears and that the other keys are still written. A third case can run ReStructPubReg twice and assert that only one matching metadata key remains, which shows that the clear step removes the earlier one.

@@ -5,7 +5,8 @@
  * the add-in key, and scans the VSTA Solutions, SolutionMetadata and Security Inclusion roots for
  * matching subkeys. CheckPubReg runs the same scan but only logs what it finds. WritePubRegister
  * deserializes PubRegInfo.xml into the AutoUpdate.dorvilioPublisher classes and writes one add-in
- * key and two GUID-named keys.
+ * key and two GUID-named keys, plus a third GUID-named SolutionMetadata key when the file has a
+ * VSTOSMdata section.
  */
 using log4net;
 using Microsoft.Win32;
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// Reads PubRegInfo.xml for the current version and rewrites the Publisher add-in key, a
-        /// VSTA solution key and a VSTO inclusion key. With no file, it returns without writing.
+        /// VSTA solution key and a VSTO inclusion key, and a VSTO solution metadata key when the
+        /// file has a VSTOSMdata section. With no file, it returns without writing.
         /// </summary>
         public static void WritePubRegister()
         {
@@ -278,6 +280,9 @@
                 AutoUpdate.dorvilioPublisher.DORVILIOPublisher dorvilioPublisher = RegInfo.dorvilioPublisher;
                 AutoUpdate.dorvilioPublisher.VSTA vsta = RegInfo.vsta;
                 AutoUpdate.dorvilioPublisher.VSTOSecurity vsts = RegInfo.vs;
+                // Null when the file has no VSTOSMdata element; such files are still accepted and
+                // get no metadata key.
+                AutoUpdate.dorvilioPublisher.VSTOSMdata vsm = RegInfo.vm;
 
                 #region 开始重建PUB注册表
                 RegistryKey regCU = Registry.CurrentUser;
@@ -332,8 +337,31 @@
                 // For example, PublicKey "M" and Exponent "E" are stored as
                 // <RSAKeyValue><Modulus>M</Modulus><Exponent>E</Exponent></RSAKeyValue>.
                 regSub.SetValue("PublicKey", "<RSAKeyValue><Modulus>" + vsts.PublicKey + "</Modulus><Exponent>" + vsts.Exponent + "</Exponent></RSAKeyValue>");
+                regSub.Close();
+
+                // The metadata key is written last, under its own new GUID, so a bad VSTOSMdata
+                // section cannot stop the keys above. Its description value is the one ClearPubReg
+                // and CheckPubReg match on, so the next rebuild removes it again when it lowers to
+                // xxtpublisher.
+                if (vsm != null)
+                {
+                    regSub = regCU.CreateSubKey(vsBaseRegPath);
+                    strsubKey = Guid.NewGuid().ToString();
+                    regSub.CreateSubKey(strsubKey).Close();
+                    regSub.Close();
+                    regSub = regCU.OpenSubKey(vsBaseRegPath + "\\" + strsubKey, true);
+                    // Value names follow the XML element names; loadBehavior is a DWORD like
+                    // LoadBehavior in the add-in key, the rest are REG_SZ strings.
+                    regSub.SetValue("addInName", vsm.addInName);
+                    regSub.SetValue("description", vsm.description);
+                    regSub.SetValue("friendlyName", vsm.friendlyName);
+                    regSub.SetValue("loadBehavior", vsm.loadBehavior, RegistryValueKind.DWord);
+                    regSub.SetValue("officeApplication", vsm.officeApplication);
+                    regSub.SetValue("PreferredClr", vsm.PreferredClr);
+                    regSub.SetValue("targetVersion", vsm.targetVersion);
+                    regSub.Close();
+                }
                 #endregion
-                regSub.Close();
             }
             catch (Exception ex)
             {
@@ -365,7 +393,8 @@
         [XmlElement("VSTOSecurity")]
         public VSTOSecurity vs { get; set; }
         /// <summary>
-        /// Deserialized with the rest of the file, but not written to the registry.
+        /// Optional. When present, written by WritePubRegister as a GUID-named key under the
+        /// SolutionMetadata root, one value per element.
         /// </summary>
         [XmlElement("VSTOSMdata")]
         public VSTOSMdata vm { get; set; }
